The 5250 test terminal can only ever answer "yes", so the interactive program test cannot tell a reply that was really read from the terminal from one that is fixed or left over from an earlier call. Let a test choose what the terminal types, with "yes" remaining the usual answer, and check several different answers from one program over one connection.

The terminal builds its answer from a six-byte prefix followed by the literal "yes" encoded through Ebcdic, so every exchange returns the same nine bytes whatever the screen asked. The interactive test then asserts that REPLY is "yes" after trimming. That is a fair first check, but it rests on a single value. A call that kept an old output buffer, or a host program that always filled in the same word, would satisfy it just as well as one that reads the field the terminal sent.

The need is for the typed text to be something the test controls. I make it a public field on Terminal next to Screen, because that is already how this class exposes its state, and a field can be changed between two calls while the connection stays open. A constructor argument would fix the answer for the life of the terminal, so showing that a later call picks up a new answer would take a second connection, and that loses the most useful part of the check. With "yes" as the initial value, the existing assertion keeps its meaning and nothing that creates a Terminal has to change.

The encoding and the length need no extra care. OutDsLength is taken from the finished array, so it follows the text: "yes" gives nine bytes as now, "tomorrow 5" gives sixteen and "no" gives eight. Under the present lines each of those prompts would get the nine bytes for "yes", and an expectation of "no" would fail. The method's summary mentions "yes" explicitly, so it has to describe the chosen text instead.

The order of the added answers matters. "tomorrow 5" has ten characters, which should be exactly the width of REPLY, and it carries a blank and a digit, so a truncated reply shows up. "no" comes after it and is shorter, so any tail of the longer answer left in the parameter makes the comparison fail; trimming only removes blanks and cannot hide such a remainder. I leave out an empty answer, because a terminal where nothing was typed would probably send no field at all, and this prefix always announces one.

Screen accumulates everything sent, so once the first call has run, a search for its prompt succeeds for good. I therefore clear it before each further call and check that the new prompt is there and that "Continue?" is not. That pins down that PROMPT is sent afresh along with the reply being read afresh. I expect the hosted program to accept repeated calls on one connection, and these added checks depend on that. The assertions already in the test stay as they are and run first.

@@ -390,13 +390,18 @@
             /// </summary>
             public string Screen = "";
             /// <summary>
+            /// The text the terminal types into its field at every exchange; a test may change it
+            /// between two program calls.
+            /// </summary>
+            public string Typed = "yes";
+            /// <summary>
             /// Decodes InDsLength bytes starting at iBegin and answers with a fixed byte prefix
-            /// followed by "yes" in code page 37, reporting the whole array as the answer's length.
+            /// followed by Typed in code page 37, reporting the whole array as the answer's length.
             /// </summary>
             public void Exchange5250DS(int iBegin, ref byte[] aInDs, int InDsLength, out byte[] aOutDs, out int OutDsLength, out byte TelnetFlags)
             {
                 Screen += Ebcdic.GetString(aInDs, iBegin, InDsLength);
-                aOutDs = new byte[] { 2, 3, 0xF1, 0x11, 2, 3 }.Concat(Ebcdic.GetBytes("yes")).ToArray();
+                aOutDs = new byte[] { 2, 3, 0xF1, 0x11, 2, 3 }.Concat(Ebcdic.GetBytes(Typed)).ToArray();
                 OutDsLength = aOutDs.Length;
                 TelnetFlags = 0;
             }
@@ -424,6 +429,22 @@
                     Assert.Contains("QPADEV0042", terminal.Screen);
                     // REPLY receives the "yes" that the terminal typed.
                     Assert.Equal("yes", ((string)pgm.ParmToObject(typeof(string), "REPLY")).TrimEnd());
+
+                    // Further calls on the same connection read what is typed then. "tomorrow 5"
+                    // fills all ten characters of REPLY, and the shorter "no" after it shows that
+                    // nothing of the earlier answer is left behind.
+                    foreach (var (prompt, typed) in new[] { ("Postpone to?", "tomorrow 5"), ("Really?", "no") })
+                    {
+                        // Screen gathers all calls, so it is cleared to see this call's prompt
+                        // alone.
+                        terminal.Screen = "";
+                        terminal.Typed = typed;
+                        pgm.ObjectToParm(prompt, "PROMPT");
+                        pgm.Execute();
+                        Assert.Contains(prompt, terminal.Screen);
+                        Assert.DoesNotContain("Continue?", terminal.Screen);
+                        Assert.Equal(typed, ((string)pgm.ParmToObject(typeof(string), "REPLY")).TrimEnd());
+                    }
                 }
             }
         }
